A vehicle statistic holds a separate count for each kind of part, but it cannot say how many moving parts a vehicle has in all. Anyone who wants that figure must choose the kinds and add them up by hand, and decide each time what a missing count means. We want the statistic to give the total itself, covering doors, elevators, handlebars, propellers, rotors, rudders and wheels. The caller should choose whether a missing count voids the total or is passed over. With nothing recorded there is no total. The documentation should say that extras, lights and seats are left out. The serialized form must not change.

The class is a flat carrier: each kind of part has its own nullable integer, such as WheelCount or SeatCount, and each is bound to an XML element of the same name. Nothing on it relates one count to another. The number of moving parts is a natural question to ask of such a record, because those parts are probably what makes one vehicle more complex than another. Today the answer has to be put together wherever it is needed.

Putting it together is easy to get subtly wrong, because the counts are nullable. If a caller adds them with the plain plus operator, one null makes the whole sum null. If the caller uses GetValueOrDefault on each, an empty record yields 0, which looks like a vehicle known to have no moving parts. Both are silent, and two callers can disagree about the same record. The list of kinds can drift in the same way, since nothing says whether a seat or an extra belongs in it.

I want one method, GetMovingPartCount, that owns both decisions. It takes a Boolean, ignoreMissing, because neither reading of a null is right for everyone. A comparison between vehicles needs a total that is either complete or absent, while an overview may be content with what is known. I make the argument required, so that a caller has to think about it and the call shows which reading was picked. The return type is Nullable<Int32>, which matches the counts and leaves room to say that there is no total.

Take a record with four doors, four wheels, and zero for elevators, handlebars, propellers, rotors and rudders. Both settings give 8. Now let the rudder count be null and keep the rest. With ignoreMissing false the loop reaches the null and returns null, and with it true the result is 8. Adding those same counts by hand with plus gives null for the second record, and the caller has no simple way to ask for the known part.

The case that needs care is a record where all seven counts are null. I start the total at null, not 0, and only turn it into a number when a recorded count is met. So passing true on an empty record still gives null, while a record whose only recorded count is a zero gives 0. That keeps "none" and "not known" apart, which is the distinction the nullable properties exist to express. I do not check for negative counts: the setters accept them as they come, and the sum simply reflects what was stored.

A method suits this better than a read-only property. XmlSerializer does not write methods, so the XML needs no extra ignore attribute to stay as it is. Other serializers do sometimes emit get-only properties, and a method avoids that as well. It also adds no field, so whatever the Serializable attribute is used for sees the same state as before. A property could not take the argument in any case, and I would end up with two of them.

The boundary of the total has to be readable where people look for it. Extras, lights and seats are counts of the same shape as the others, so someone reading SeatCount could fairly assume it is included. I therefore put a short remark on each of those three, pointing at the method, and the method's own summary names the seven kinds that are included. I leave these three out because they are fittings and not parts that move in use. That is a judgement, which is one more reason to write it down.

A test should pin down the full record under both settings, the record with one null under both settings, and the empty record giving null even with ignoreMissing set to true. It should also set ExtraCount, LightCount and SeatCount to nonzero values and show that the total does not move. Serializing one populated instance and checking that no new element appears would guard the XML. One thing still has to be checked: that the base class has no member of the same name, though a clash is unlikely for something this specific to vehicles.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Gets or sets the amount of extras this vehicle has.
         /// </summary>
+        /// <remarks>
+        /// Extras are not included in <see cref="GetMovingPartCount"/>.
+        /// </remarks>
         [XmlSerialization.XmlElement("ExtraCount")]
         public Nullable<Int32> ExtraCount { get; set; }
 
@@ -59,6 +62,9 @@
         /// <summary>
         /// Gets or sets the amount of lights this vehicle has.
         /// </summary>
+        /// <remarks>
+        /// Lights are not included in <see cref="GetMovingPartCount"/>.
+        /// </remarks>
         [XmlSerialization.XmlElement("LightCount")]
         public Nullable<Int32> LightCount { get; set; }
 
@@ -83,6 +89,9 @@
         /// <summary>
         /// Gets or sets the amount of seats this vehicle has.
         /// </summary>
+        /// <remarks>
+        /// Seats are not included in <see cref="GetMovingPartCount"/>.
+        /// </remarks>
         [XmlSerialization.XmlElement("SeatCount")]
         public Nullable<Int32> SeatCount { get; set; }
 
@@ -93,5 +102,45 @@
         public Nullable<Int32> WheelCount { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the total amount of moving parts this vehicle has: doors, elevators,
+        /// handlebars, propellers, rotors, rudders and wheels.
+        /// </summary>
+        /// <param name="ignoreMissing">
+        /// True to add up only the counts that are recorded, false to require all of them.
+        /// </param>
+        /// <returns>
+        /// The total, or null if no count is recorded, or if any count is missing and
+        /// <paramref name="ignoreMissing"/> is false.
+        /// </returns>
+        public Nullable<Int32> GetMovingPartCount(Boolean ignoreMissing)
+        {
+            Nullable<Int32>[] counts =
+            {
+                DoorCount, ElevatorCount, HandlebarCount, PropellerCount,
+                RotorCount, RudderCount, WheelCount
+            };
+
+            // Stays null until a recorded count is found, so "unknown" differs from zero.
+            Nullable<Int32> total = null;
+            foreach (Nullable<Int32> count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = total.GetValueOrDefault() + count.Value;
+                }
+                else if (!ignoreMissing)
+                {
+                    return null;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
